The code that resets this seat when its state changes repeats the same run of hide calls for the pass marker, resign marker, operation image and clock in almost every state. States 40 and 50 of the full rebuild are even two identical branches. Anyone adding a marker or changing a state has to find and match every copy, and a missed one leaves a stale marker on the table. Please state the shared reset once and handle 40 and 50 together. What each state shows and hides must stay exactly as it is today, including state 30 not hiding the clock in that step.

The seat corner has three small objects that tell the table what the player just did: `buchuObj`, `renshuObj` and `heisanObj`. Next to them sits the clock, `naozhongObj`. Whenever the seat moves to another state, these have to go away, and the present code does that by writing out the `SetActive(false)` calls in each branch. The run of three appears in every branch of the full rebuild, `UpdateByTableSeat`, and again in both branches of the incremental `UpdateState`. In all but one of those places the clock call follows directly.

The clearest sign that this has gone too far is the pair of cases 40 and 50 in the full rebuild. Both clear the played cards, hide the three markers and the clock, pass 0 to `SetPaishuState`, reset the lamp through `SetJingDengState` and activate the player info. There is no difference between the two bodies. A reader has to compare them line by line to learn that, and a later change to one can silently miss the other. In `UpdateState` the same two states already share one body, so sharing labels is an established shape here.

The one place that differs is case 30 of the rebuild. It hides the three markers but does not touch the clock in that run, so the clock must not be folded blindly into a single "hide everything" helper. If I did that, a clock that is already showing would be switched off and possibly on again within the same call, and a component on that object would probably see a disable and an enable that it does not see today. I don't want a tidy-up to carry that risk.

So I split along the line the code already draws. A private `HideOperateMarkers` covers exactly the pass marker, the resign marker and the operation image, in the order used now. For the clock I use `NaozhongHide`, which already exists and does nothing but `naozhongObj.SetActive(false)`. Branches that hide the clock call both, and case 30 calls only the first. A boolean parameter for the clock would also work, but a bare `true` or `false` at each call reads worse than two named steps, and it would duplicate a method that is already there.

I also considered merging more branches. The rebuild branch for 10 and 20 looks close to 40 and 50, but it additionally hides `liuleAnim`, so it stays separate. In `UpdateState`, the group 0, 10, 20 keeps the played cards when the state is 0, resets the card count and lamp, and sets the player info from `state != 0`, while 40 and 50 do none of that. Joining those would need conditions that hide the differences rather than remove duplication.

Take a rebuild with state 50 while the resign marker and the clock are showing. Today its own branch clears the cards, turns off all four objects, hides the count, resets the lamp and shows the player info. Afterwards it enters the body shared with 40 and performs the same calls in the same order. Take `UpdateState(0)` coming from a different state: today the cards are kept, the four objects go off, `SetPaishuState(0)` runs and the player info is deactivated. With the helper in place, the `state != 0` check still guards `ClearOutCards`, and the rest runs as before.

Nothing changes for callers. The new method is private, no existing signature moves, and the table UI, which adds this component at runtime and calls `SetPlayerInfo` on it, has nothing to adapt. The helper's comment should say why the clock is excluded, because otherwise the next person will be tempted to add it and break the distinction for state 30.

A test worth having would activate all four objects, drive each state through both entry points, and check which are still active. The cases that matter most are 40 and 50 giving identical results on a rebuild, `UpdateState(0)` leaving the played cards in place, and state 30 never switching the clock off as part of hiding the markers. Such a test probably needs the real prefab or a stand-in hierarchy, so a manual pass over the states in the editor is the realistic minimum.

@@ -300,6 +300,17 @@
 				naozhongObj.SetActive(true);
 				_tableClock.PlayCountdown(DateTime.Now, time);
 			}
+		}
+
+		/// <summary>
+		/// Hides the pass marker, the resign marker and the operation image. The clock is left to
+		/// the caller, because state 30 in UpdateByTableSeat settles it separately.
+		/// </summary>
+		private void HideOperateMarkers()
+		{
+			buchuObj.SetActive(false);
+			renshuObj.SetActive(false);
+			heisanObj.SetActive(false);
 		}
 
 		public void NaozhongHide()
@@ -570,10 +581,8 @@
 			case 10:
 			case 20:
 				ClearOutCards();
-				buchuObj.SetActive(false);
-				renshuObj.SetActive(false);
-				heisanObj.SetActive(false);
-				naozhongObj.SetActive(false);
+				HideOperateMarkers();
+				NaozhongHide();
 				liuleAnim.SetActiveEx(false);
 				SetPaishuState(0);
 				SetJingDengState();
@@ -582,9 +591,7 @@
 			case 30:
 			{
 				ClearOutCards();
-				buchuObj.SetActive(false);
-				renshuObj.SetActive(false);
-				heisanObj.SetActive(false);
+				HideOperateMarkers();
 				SetPaishuState(0);
 				SetJingDengState();
 				playerinfo.gameObject.SetActive(true);
@@ -611,25 +618,14 @@
 				break;
 			}
 			case 40:
+			case 50:
 				ClearOutCards();
-				buchuObj.SetActive(false);
-				renshuObj.SetActive(false);
-				heisanObj.SetActive(false);
-				naozhongObj.SetActive(false);
+				HideOperateMarkers();
+				NaozhongHide();
 				SetPaishuState(0);
 				SetJingDengState();
 				playerinfo.gameObject.SetActive(true);
 				break;
-			case 50:
-				ClearOutCards();
-				buchuObj.SetActive(false);
-				renshuObj.SetActive(false);
-				heisanObj.SetActive(false);
-				naozhongObj.SetActive(false);
-				SetPaishuState(0);
-				SetJingDengState();
-				playerinfo.gameObject.SetActive(true);
-				break;
 			}
 			playerinfo.SetPlayerNormalInfo(tseat, null, Vector3.one, false, false);
 		}
@@ -651,10 +647,8 @@
 			case 40:
 			case 50:
 				ClearOutCards();
-				buchuObj.SetActive(false);
-				renshuObj.SetActive(false);
-				heisanObj.SetActive(false);
-				naozhongObj.SetActive(false);
+				HideOperateMarkers();
+				NaozhongHide();
 				break;
 			case 0:
 			case 10:
@@ -663,10 +657,8 @@
 				{
 					ClearOutCards();
 				}
-				buchuObj.SetActive(false);
-				renshuObj.SetActive(false);
-				heisanObj.SetActive(false);
-				naozhongObj.SetActive(false);
+				HideOperateMarkers();
+				NaozhongHide();
 				SetPaishuState(0);
 				SetJingDengState();
 				playerinfo.gameObject.SetActive(state != 0);
